The campaign unlock popup can fail halfway in two ways. If the shop config holds a campaign item whose short id is not a number, the search throws when it reaches that item, and the popup never opens even though the wanted campaign may be listed further on. And if no map is present when the player confirms, a stored campaign unlock is spent although nothing is opened. Items with unusable ids should simply be passed over, and an unlock should be spent only when there is a map to open the campaign on. The popup should still close in that case.

The unlock flow has two stages, and each can stop partway with a bad result. The first is the lookup at the top of Init, which walks the shop config for the item that sells the requested campaign. The second is the buy delegate, which spends a stored unlock and asks the map to open the campaign. In both, one imperfect circumstance does damage out of proportion to its cause, so I treat them together as one piece of work on making the flow hold up from opening to confirmation.

The lookup goes through every group and every reference, keeps only items whose runtime type is exactly CampaignShopItem, and compares int.Parse(item.ShortNameId) with campaignNumber. int.Parse throws on anything that is not a number in range. The search runs before PopupManager.CreatePopupWindow is called, so the exception leaves Init before a window exists. The player asks to unlock a campaign and gets no confirmation window, because of an item that has nothing to do with the campaign they chose.

Whether this happens depends on order, which makes it awkward to diagnose. Suppose the campaign items have the short ids "1", "promo" and "3", in that order, and Init gets stars 10, campaignNumber 3 and price 50. Today "1" parses and does not match, then "promo" raises a FormatException and the item with "3" is never reached. With campaignNumber 1 and the same config, the first item matches and the search stops before it meets the bad id. So the same data works for one campaign and breaks for another. After the change, "promo" is passed over, "3" matches, and its price becomes 50.

The right tool is int.TryParse with the same plain string overload. It accepts exactly the strings int.Parse accepts, including surrounding white space or a leading sign, so every id that matches today still matches. A number too large for an int, or a null id, counts as unusable too instead of throwing. I prefer this to catching the exception around the comparison, since a catch would make bad data look like an exceptional path and could hide a failure from the ShortNameId getter. Comparing the id as text with campaignNumber.ToString() is also tempting, but then an id such as "03" would stop matching campaign 3, and it matches today.

The shape of the search deserves rework at the same time. Leaving two nested loops takes the _find field, which Init resets, the inner loop sets and the outer loop tests on its next pass. That is instance state serving nothing but control flow inside one method. Once the search is its own method, FindUnlockItem, a return leaves both loops at once and the field has no job left. It is private, so no other class can depend on it. The method needs no instance data, only Singleton.ShopData, so it can be static.

The search and the price override are also tangled together, because the price is written in the middle of the inner loop. I keep the lookup free of side effects and let Init write the price once it has an item. The override still lands on the shop config item itself, exactly as now, and I leave that alone: whether the buy handler or some shop screen relies on the written price afterwards would have to be checked first. When nothing matches, FindUnlockItem returns null, no price is written, and the null still goes to the buy handler as the existing comment says.

A few details of the search must survive the move. Groups with null rawItemRefs are still skipped. The type test stays exact, so subclasses of CampaignShopItem still do not qualify. Groups and references are visited in the same order and the first match wins, so if two items share an id the same one is chosen as before. The only items treated differently are those whose id made the old comparison throw.

The second weakness sits in the buy delegate. It lowers CampaignsUnlockAmount first and only then looks for a MapView, and the call to UnlockCampaignWithNumber is made only if one is found. The null check therefore protects the call but not the player's balance. FindObjectOfType returns only active objects, so a map that is loaded but deactivated counts as missing too. With two stored unlocks and no active map, confirming today leaves one unlock and opens nothing. After the change the same press leaves two.

The fix is to look for the map first and move the decrement inside the existing null check. Inside that branch I keep the decrement ahead of UnlockCampaignWithNumber, because the map code may well read the remaining amount while it opens the campaign, and today it sees the lowered value. Giving the unlock back in an else branch would reach the same final number, but the amount would briefly be wrong, and anything that saves or reacts to that property would probably see two needless changes. The test for CampaignsUnlockAmount being above zero stays as it is.

That leaves the question of what the popup does when there is no map. Keeping it open might look more honest, but a second press would go through the buy button again, and I would have to check what its handler does with a repeated purchase. Closing as it does now is the safer choice: the unlock stays stored and can be used later. I record this in the comment above the condition, and the summary at the top of the file also needs to mention both the skipped ids and the kept unlock, since it describes the lookup and the spending.

Nothing changes for callers. PopupManager fetches the component and calls Init with stars, campaignNumber and price, and that signature keeps its parameters and their order. The only differences it can notice are that Init no longer throws over an unusable short id and that an unlock is not lost when the map is absent.

Tests should pin the lookup with a bad id placed before the wanted item, since a bad id after it passes even today. One case should confirm that the price lands on the matching item and on no other, and another that a config without a match leaves all prices untouched. For the purchase, one test with an active MapView should see the amount drop by exactly one and the right campaign number reach the map, and one without a map should see the amount unchanged and the popup closed.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup for unlocking a campaign. Init finds the CampaignShopItem whose
- * numeric short id equals the campaign number, overwrites its price and hands it to the buy
- * handler. Pressing buy spends one stored campaign unlock and asks the map to open that campaign.
+ * numeric short id equals the campaign number, passing over items whose id is not numeric,
+ * overwrites its price and hands it to the buy handler. Pressing buy spends one stored campaign
+ * unlock and asks the map to open that campaign; without a map the unlock is kept.
  * While the popup is open, the hard currency label follows currency changes through a delegate
  * that the close handler unregisters.
  */
@@ -15,10 +16,6 @@
 {
 	private PopupWindow _mainPopup;
 	private SpriteText _hcText;
-    /// <summary>
-    /// Set once a matching item is found, so the outer group loop stops as well.
-    /// </summary>
-    private bool _find;
     private readonly List<ControllerManager.MappingInfo> _mappingInfo = new List<ControllerManager.MappingInfo>
     {
         new ControllerManager.MappingInfo(ControlledActions.ActionType.A, ControlledActions.ActionState.Down, "BuyButton", "BuyButton")
@@ -31,40 +28,12 @@
     /// <param name="stars">Stars count to unlock campaign</param>
     public void Init(int stars, int campaignNumber, int price)
     {
-        System.Type type = typeof(CampaignShopItem);
-
-        InventoryShopItem unlockItem = null;
-        _find = false;
-        foreach (ShopConfigGroup group in Singleton.ShopData.shopConfig.groups)
+        InventoryShopItem unlockItem = FindUnlockItem(campaignNumber);
+        if (unlockItem != null)
         {
-            if (_find)
-            {
-                break;
-            }
-
-            if (group.rawItemRefs == null)
-            {
-                continue;
-            }
-
-            foreach (ShopConfigGroup.Reference shopItem in group.rawItemRefs)
-            {
-                InventoryShopItem item = shopItem.item as InventoryShopItem;
-                // Only items whose runtime type is exactly CampaignShopItem qualify, so subclasses
-                // are skipped. Their ShortNameId is parsed as an int, which throws if it is not
-                // numeric.
-                if (item == null || item.GetType() != type || int.Parse(item.ShortNameId) != campaignNumber)
-                {
-                    continue;
-                }
-
-                // Writes the price onto the shop config item itself. If no item matches,
-                // unlockItem stays null and is passed to the buy handler as is.
-                item.price = price;
-                unlockItem = item;
-                _find = true;
-                break;
-            }
+            // Writes the price onto the shop config item itself. If no item matches,
+            // unlockItem stays null and is passed to the buy handler as is.
+            unlockItem.price = price;
         }
 
         var text = Zenmetor.Localization.Strings.GetString("UNLOCK_CAMPAIGN");
@@ -83,16 +52,17 @@
         fps.BuyButtonDelegate += () =>
         {
             // The unlock proceeds only while a campaign unlock is available; with zero, this
-            // delegate does nothing and the popup stays open.
+            // delegate does nothing and the popup stays open. Without a map the popup still closes,
+            // but the stored unlock is kept.
             if (Singleton.PlayerData.CampaignsUnlockAmount > 0)
             {
                 Singleton.SoundManager.PlaySound(SoundManager.SOUND_PROCEED_BUTTON_CLICK);
                 
-                Singleton.PlayerData.CampaignsUnlockAmount--;
-                // unlock campaign
+                // unlock campaign, spending the stored unlock only if there is a map to open it on
                 var mapView = FindObjectOfType(typeof(MapView)) as MapView;
                 if (mapView != null)
                 {
+                    Singleton.PlayerData.CampaignsUnlockAmount--;
                     mapView.UnlockCampaignWithNumber(campaignNumber);
                 }
                 
@@ -118,6 +88,42 @@
         });
 	}
 
+    /// <summary>
+    /// Find the first shop item that sells the given campaign
+    /// </summary>
+    /// <param name="campaignNumber">Number to compare with the short id of the items</param>
+    /// <returns>Matching item, or null if the shop config has none</returns>
+    private static InventoryShopItem FindUnlockItem(int campaignNumber)
+    {
+        foreach (ShopConfigGroup group in Singleton.ShopData.shopConfig.groups)
+        {
+            if (group.rawItemRefs == null)
+            {
+                continue;
+            }
+
+            foreach (ShopConfigGroup.Reference shopItem in group.rawItemRefs)
+            {
+                InventoryShopItem item = shopItem.item as InventoryShopItem;
+                // Only items whose runtime type is exactly CampaignShopItem qualify, so subclasses
+                // are skipped.
+                if (item == null || item.GetType() != typeof(CampaignShopItem))
+                {
+                    continue;
+                }
+
+                // A short id that is not numeric cannot match any campaign, so the search goes on.
+                int itemNumber;
+                if (int.TryParse(item.ShortNameId, out itemNumber) && itemNumber == campaignNumber)
+                {
+                    return item;
+                }
+            }
+        }
+
+        return null;
+    }
+
 	/// <summary>
 	/// Update currency text
 	/// </summary>
